In the normalized calibration results grid, each value column is headed by its test name but can never be wider than 115 units. A long name therefore doesn't fit, and widening the column is no way out. Tests whose names share a long beginning become hard to tell apart. Users should see when a name is shortened and be able to read it in full from the header.

Each value column takes its Header straight from columnViewModel.TestName, and the same initializer sets Width and MaxWidth to 115 with a MinWidth of 105. The column therefore starts at its upper limit: a user can narrow it slightly but never widen it. The text itself has no limit, and nothing on the column offers the full name another way. The need comes from that combination of a fixed ceiling and free-form text.

The obvious alternative is to raise MaxWidth. That only moves the limit, and once Width is raised along with it, with one column per test it stretches the grid sideways for everyone, including people whose names are short. Another option is to put a ready-made text element into Header. I would rather not, because Header would then stop being the plain test name, and anything that reads it, such as copying with headers, would get a control instead. A HeaderTemplate changes only how the value is drawn. Header, Tag, the widths and both bindings keep their present values.

The template is a TextBlock whose text and tooltip both bind to the header content itself, through the path ".". CreateBinding already defaults to one-way mode, which suits a display-only element, and its LostFocus trigger has no effect there because nothing is written back. Character trimming marks a shortened name with an ellipsis, so the user knows there is more to read. I also prefer a template to a HeaderStyle, since a style set on the column would take the place of whatever header style the grid applies and would have to be based on it to keep the look.

Take a column whose TestName is "Test 1". Today the header shows "Test 1", and afterwards it shows the same text, with a tooltip that repeats it. Take "Multi-rate test after stimulation, high choke" instead. At 115 units that almost certainly does not fit, so today the reader gets only what the header area has room for and no way to the rest. Afterwards the header ends in an ellipsis and hovering over it shows the whole name. I accept the redundant tooltip on short names: suppressing it would mean measuring the text each time, which is a lot of machinery for little gain. If TestName is null, both bindings yield nothing and the header is simply blank.

The template is set in the initializer, before the method's early return for cells that are not enabled, so every value column gets it whether or not it also receives the alternate cell style. A test should pin down that each value column has a header template, that Header still equals the test name, and that the loaded template gives a TextBlock with trimming whose text and tooltip match that name. What remains to be checked by eye is the application's own header styling: if it already wraps or formats header text through a template, this one takes precedence for the value columns.

@@ -109,6 +109,9 @@
                 MaxWidth = 115,
                 MinWidth = 105,
                 Header = columnViewModel.TestName,
+                // The width is capped, so the template trims a long test name and offers all of it
+                // in a tooltip. Header itself stays the plain name.
+                HeaderTemplate = CreateTestNameHeaderTemplate(),
                 Tag = columnViewModel,
                 Binding = CreateBinding(bindingName, System.Windows.Data.BindingMode.OneWay),
                 IsEnabledBinding = CreateBinding("IsCellEnable", System.Windows.Data.BindingMode.OneWay)
@@ -128,6 +131,25 @@
             return column;
         }
 
+        private static DataTemplate CreateTestNameHeaderTemplate()
+        {
+            // The data context inside a header template is the header content, here the test name.
+            // The path "." therefore binds to the name itself.
+            const string headerContentPath = ".";
+
+            var testNameText = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            testNameText.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
+                CreateBinding(headerContentPath));
+
+            // The ellipsis tells the user that the name goes on, and the tooltip shows the rest.
+            testNameText.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty,
+                TextTrimming.CharacterEllipsis);
+            testNameText.SetBinding(FrameworkElement.ToolTipProperty,
+                CreateBinding(headerContentPath));
+
+            return new DataTemplate { VisualTree = testNameText };
+        }
+
         private static System.Windows.Data.Binding CreateBinding(string bindingName,
             System.Windows.Data.BindingMode mode = System.Windows.Data.BindingMode.OneWay)
         {
